The duplicate checks for code and description in the clocking causal edit dialog do more work per stored entry than they need to. For every entry they compare, they go back to the dialog model for the same Id and the same text, although neither changes while the list is being walked. This runs whenever a field is validated, and the cost grows with the number of causals. Please make both checks cheaper per entry. Which inputs are accepted or rejected must stay exactly the same, including when an entry keeps its own code or description.

Both duplicate checks have the same shape: they await GetEntitiesAsync and then hand a lambda to Any. The lambda compares o.Id with model.ClockingCausal.Id and, when the two differ, passes the stored text and model.ClockingCausal.Code or model.ClockingCausal.Description to UtilValidation.SameName. The result is right, but the edited side of the comparison is resolved again for every entity, through two property reads each time. The lambda also captures model, so each call builds a closure and a delegate, and each entity costs a delegate invocation on top of the comparison itself.

The usual outcome of such a check is that nothing collides, and that is also the expensive one, because Any can only stop early on a match. A valid input therefore always walks the whole list. The validator backs a dialog, so I assume it runs while the user edits and again on submit, probably many times for one causal. The saving per entity is small, and I don't want to oversell it, but it falls on the path nearly every valid input takes and it costs nothing in behaviour.

I read the edited Id and the edited text into locals once and walk the entities with a plain foreach that returns false at the first collision and true at the end. That removes the closure, the delegate call and the repeated trips through the model. If GetEntitiesAsync returns a concrete list, foreach also avoids allocating an enumerator; behind an interface that allocation probably remains, as it does with Any. I considered one helper taking a selector for Code or Description, which would save a few lines, but it would bring back a delegate call per entity, the very thing I want to drop. Two short loops suit this better.

Where the locals are read matters. The lambda looks at the model after the await, so if the user types while the list is being fetched, the present check compares the newer text. Reading the locals before the await, or using the code and name parameters, would compare the text captured when validation started, which could give a different answer. I read them after the await, and since nothing in the loop yields, one read stands for all of them. A comment records this so that nobody moves the reads up later.

Take stored causals 1 "FER", 2 "MAL" and 3 "PER", and an edit of Id 2 that keeps "MAL". Today the lambda runs three times and reads the edited Id three times and the edited code twice, because entity 2 is skipped before SameName. With the loop there is one read of each, SameName still gets "FER" and "PER" against "MAL", and assuming it matches neither, both versions return true. For a new causal with Id 0 and code "PER", today there are three reads of the Id and three of the code; afterwards one of each. The third comparison should match, and both return false.

The order of the condition has to stay as it is: the Id test first, because it is cheap and keeps an entity from colliding with itself, then SameName. I am not adding a shortcut on length or exact equality in front of SameName, since its matching rules live elsewhere and a shortcut could disagree with them. With an empty list the loop body never runs and the answer is still true, at the price of two reads that were not made before. In the description check I also give the fetched list a name that fits, because employeeContractTypes is misleading for clocking causals and the loop has to refer to it.

A test should pin the answers rather than the speed: an unchanged own code passes, another entity's code fails, a new entity with Id 0 fails against a stored match, an empty list passes, and the same four hold for descriptions. One more case is worth having: a state service whose task completes only after the model's text has changed, asserting that the later text is the one compared. The validator is registered as a transient IValidator for the dialog model, and that registration needs no change.

@@ -43,24 +43,52 @@
     /// Fetches the current list and fails when any entity with a different Id has a code that
     /// UtilValidation.SameName matches. Skipping the entity's own Id lets an edit keep its current
     /// code. A new entity with Id 0 is compared against every stored entity that has a nonzero Id.
+    /// A valid code always walks the whole list, so the work done per entity is kept to the Id test
+    /// and the name comparison.
     /// </summary>
     private async Task<bool> HasNoDuplicatedCodeAsync(
         ClockingCausalEditDialogModel model, string code, CancellationToken cancellationToken)
     {
         var clockingCausals = await _clockingCausalsState.GetEntitiesAsync();
-        return !clockingCausals
-            .Any(o => o.Id != model.ClockingCausal.Id && UtilValidation.SameName(o.Code, model.ClockingCausal.Code));
+
+        // Read the edited values once, but only after the await: the model may have changed while
+        // the list was being fetched, and the current input is the one to compare.
+        var editedId = model.ClockingCausal.Id;
+        var editedCode = model.ClockingCausal.Code;
+
+        foreach (var clockingCausal in clockingCausals)
+        {
+            if (clockingCausal.Id != editedId && UtilValidation.SameName(clockingCausal.Code, editedCode))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Same check as the code rule, applied to Description and paired with the name-in-use message.
+    /// The loop is written out here too, since a shared selector would cost a call per entity.
     /// </summary>
     private async Task<bool> HasNoDuplicatedDescriptionAsync(
         ClockingCausalEditDialogModel model, string name, CancellationToken cancellationToken)
     {
-        var employeeContractTypes = await _clockingCausalsState.GetEntitiesAsync();
-        return !employeeContractTypes
-            .Any(o => o.Id != model.ClockingCausal.Id &&
-                      UtilValidation.SameName(o.Description, model.ClockingCausal.Description));
+        var clockingCausals = await _clockingCausalsState.GetEntitiesAsync();
+
+        // Read after the await, for the same reason as in the code check.
+        var editedId = model.ClockingCausal.Id;
+        var editedDescription = model.ClockingCausal.Description;
+
+        foreach (var clockingCausal in clockingCausals)
+        {
+            if (clockingCausal.Id != editedId &&
+                UtilValidation.SameName(clockingCausal.Description, editedDescription))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
